Several checks in the protocol tests are weaker than their comments and names say, so a codec can go wrong and the tests still pass. The round trip never checks columns 0 to 26 of the wide table after decoding. It does not show which payload ended up as b64gz, and a missing payload message gives a null dereference instead of a clear failure. The async delegate check counts two signals without caring which handler fired. The fragment test ignores descriptors and the first mid. The zero-on-failure rule for descriptor parsing is only checked once. Each test should check what it claims.

The round trip test states in a comment that, with 28 columns, columns 0 to 25 are written as attributes a to z and columns 26 and 27 as x0 and x1. After decoding, though, it checks only `t.Width` and `t[0][27]`. A decoder that mixes up single-letter attributes, or that drops or misplaces the x0 column, still produces a table of width 28 whose last field is "c27". Column 26 is exactly the one the comment names as the switch point, and nothing checks it on the way back. I want every column compared with "c" + i, plus a check that the table holds exactly one row, since `t.Count` is available on DataTable and the encoded table had one row.

The same test also says a suggested B64Gz is not always what gets written, and notes that both the 2000 zeros and the random noise carried that suggestion. What it asserts is only one b64gz and two base64 somewhere in the text. That passes equally if the noise is gzipped and the zeros are not, which is the opposite of what the comment implies. The payloads are written in the order small (hex), noise (Auto), zeros (B64Gz), noise (B64Gz). So the zeros element is the one between the two noise elements. If the single b64gz attribute sits after the first base64 occurrence and before the last one, it belongs to the third payload, the zeros. Index comparisons with ordinal `IndexOf` and `LastIndexOf` express that without assuming anything about the size attribute for non-hex formats. The hex check shows size as the byte count, but nothing shows what size means for b64gz, so I leave it alone.

The payload loop calls `dec.WaitForMessage().GetBinaryData().Data` in one expression. If the decoder stops early, WaitForMessage returns null. The earlier comment states that this is what happens after the last element. The loop would then throw a NullReferenceException and hide the real reason. Splitting it lets me assert NotNull first. I can also check each payload's descriptor and mid. `WithData` builds `new Message(5, 0, 0, 1, 1)`, and the pattern in the same test (`new Message(1, 2, 3, 4, 7)` reading back as "1:2:3:4" with mid 7) means each payload should come back as "5:0:0:1" with mid 1. That also catches a decoder that splits binary data off into a message of its own.

In the fragment test, the first message is only checked for its params and data, and the second only for its mid. Neither descriptor is compared, and the first mid is never looked at. The older format goes through CmspProtocolStream before reaching the CMSP2 decoder. A translation slip in the msg or mid attributes is exactly what this test should catch. I want the first message to come back as a non-response "2:0:0:9" with mid 3, and the second as "2:0:0:10" with mid 4. Those values follow from `new Message(2, 0, 0, 9, 3)` and `new Message(2, 0, 0, 10, 4)`.

The async delegate part is the weakest. It creates a CountdownEvent of 2 and has both handlers call Signal. If the decoder routes the response to MessageHandler, that handler signals twice, the count reaches zero, and `done.Wait(5000)` returns true. The routing bug goes unnoticed, even though the sync half of the same test checks routing precisely with the `seen` list. There is also a side problem. A third call to Signal on a CountdownEvent that is already set throws InvalidOperationException, and in AsyncDelegate mode that happens on whatever thread runs the handler, not in the test. I want the async half to record which handler saw which mid, the way the sync half does, and to compare the result.

For the async recording I use a small Action<string> that adds to a list under a lock and signals only while the event is not yet set. The lock is needed because the handlers may run on other threads. Keeping the Signal inside the same lock, behind an IsSet check, means a stray extra call is recorded instead of throwing somewhere unobserved. After the wait I copy the list under the lock and sort it ordinally. In async mode the two handlers may finish in either order, so comparing the sorted copy with "msg 1", "resp 1" is the honest check. A response sent to MessageHandler would appear as "msg 1" twice and fail. I considered two separate events, one per handler, but that still would not show a handler being called twice, and the list covers both cases with less machinery.

An example of the difference: suppose the decoder delivers both elements to MessageHandler. Today the counter goes from 2 to 1 to 0, the wait succeeds, and the test passes. With the new lines the list holds "msg 1" and "msg 1", the sorted copy differs from "msg 1", "resp 1", and the test fails with both arrays in the message.

The descriptor test says a failed TryParse leaves md as the zero descriptor, but it checks IsZero only once, after three failures in a row. The first failure follows a successful parse of "8:0:2:65535", so md is non-zero going in. Once md is zero, though, the next two failures start from zero, and a TryParse that simply left md untouched on failure would still pass for them. The "1:2:65536:4" and "1:2:a:4" cases matter most here, because the fields before the bad one are valid and a parser that fills md field by field could leave partial values behind.

So I loop over the bad inputs. Before each one I parse "8:0:2:65535" again, assert md is not zero, then assert the failure and IsZero. This keeps the three existing rejection checks. They are still asserted false, and "A field above 65535 is rejected" stays true. I also add "1:2:3" to the list. The malformed-input theory already treats a three-part descriptor in a msg attribute as a syntax error, so TryParse should refuse it too. Today it is tested only for too many parts, never too few.

Under the present lines, a TryParse that returns false for "1:2:65536:4" but leaves md as 8:0:2:65535 still passes, as long as the "1:2:3:4:5" call happened to reset it first. Under the new lines, md is set to 8:0:2:65535 right before "1:2:65536:4", and IsZero must hold right after, so that parser fails.

The test name also promises ordering, but only one comparison is made, and it is decided by the first field. I add an equal pair compared to 0, built once from fields and once from the string "1:2:3:4", and a pair that differs only in the last field, (1, 9, 9, 9) against (1, 9, 9, 10), expected below zero. The first field sits in the high bits per the packed value check just above, so these probably follow from comparing Value. Even so, the test should say so rather than rely on it.

I do not touch anything the decoder or encoder does, nor any existing assertion. Every old check is still made, only with more precise companions. I keep xUnit's style as the file already uses it: Assert.True on comparisons, Assert.Equal on collections. No new namespaces are needed. Action and StringComparer live in System, which is already imported. List comes from System.Collections.Generic, and CountdownEvent from System.Threading.

The comments that these assertions back up stay as they are where they remain accurate. I add short comments where a new check needs its reasoning spelled out, such as why the b64gz element must lie between the two base64 ones, and why the async list is sorted before comparison. I also make the TryParse comment say that md is reset even when it held a valid descriptor, because that is now what the loop pins down.

@@ -118,6 +118,12 @@
             // written with a B64Gz suggestion.
             Assert.Equal(1, Count(text, "fmt=\"b64gz\""));
             Assert.Equal(2, Count(text, "fmt=\"base64\""));
+            // Payloads are written as hex, noise (Auto), zeros (B64Gz), noise (B64Gz), so the one
+            // b64gz element lying between the two base64 elements means the zeros were gzipped
+            // and the noise was not.
+            int gz = text.IndexOf("fmt=\"b64gz\"", StringComparison.Ordinal);
+            Assert.True(text.IndexOf("fmt=\"base64\"", StringComparison.Ordinal) < gz);
+            Assert.True(gz < text.LastIndexOf("fmt=\"base64\"", StringComparison.Ordinal));
 
             // Elements come back in the order they were written, and after the last one
             // WaitForMessage returns null.
@@ -130,7 +136,11 @@
                 Assert.Equal(values[i], back["p" + i]);
             DataTable t = back.GetTable("wide");
             Assert.Equal(28, t.Width);
-            Assert.Equal("c27", t[0][27]);
+            Assert.Equal(1, t.Count);
+            // Every column must come back in place, on both sides of the switch from single
+            // letters to x0 and x1.
+            for (int i = 0; i < 28; i++)
+                Assert.Equal("c" + i, t[0][i]);
 
             IResponse rback = (IResponse)dec.WaitForMessage();
             // Response(msg) ties the response to the original message, and that link must survive
@@ -141,7 +151,13 @@
 
             // Each payload comes back byte for byte, whatever format it was written in.
             foreach (byte[] expected in new[] { small, noise, zeros, noise })
-                Assert.Equal(expected, dec.WaitForMessage().GetBinaryData().Data);
+            {
+                IMessage payload = dec.WaitForMessage();
+                Assert.NotNull(payload);
+                Assert.Equal("5:0:0:1", payload.MDesc.ToString());
+                Assert.Equal(1u, payload.Mid);
+                Assert.Equal(expected, payload.GetBinaryData().Data);
+            }
             Assert.Null(dec.WaitForMessage());
         }
 
@@ -178,10 +194,15 @@
                 MessageNotifyType.SyncReturn, new Creator());
             dec.Prepare();
             IMessage back = dec.WaitForMessage();
+            Assert.False(back.IsResponse);
+            Assert.Equal("2:0:0:9", back.MDesc.ToString());
+            Assert.Equal(3u, back.Mid);
             Assert.Equal("Příliš \"žluťoučký\" kůň\n^\\", back["name"]);
             Assert.Equal("^caret", back["lead"]);
             Assert.Equal(new byte[] { 1, 2, 3 }, back.GetBinaryData().Data);
-            Assert.Equal(4u, dec.WaitForMessage().Mid);
+            IMessage second = dec.WaitForMessage();
+            Assert.Equal("2:0:0:10", second.MDesc.ToString());
+            Assert.Equal(4u, second.Mid);
             Assert.Null(dec.WaitForMessage());
         }
 
@@ -208,13 +229,32 @@
             Assert.Throws<CannotRunXmlDecoderException>(() => sync.WaitForMessage());
 
             // With AsyncDelegate the handlers may run after ReceiveMessage returns, so the test
-            // waits up to five seconds for both signals.
+            // waits up to five seconds for both signals. Each handler records what it saw, so a
+            // response delivered to MessageHandler fails instead of merely counting as a signal.
+            // Extra calls are recorded rather than signalled, since signalling a set
+            // CountdownEvent would throw on the handler's thread.
             Cmsp2XmlDecoder async = Decoder(xml, MessageNotifyType.AsyncDelegate);
+            List<string> asyncSeen = new List<string>();
             CountdownEvent done = new CountdownEvent(2);
-            async.MessageHandler = m => done.Signal();
-            async.ResponseHandler = r => done.Signal();
+            Action<string> record = s =>
+            {
+                lock (asyncSeen)
+                {
+                    asyncSeen.Add(s);
+                    if (!done.IsSet)
+                        done.Signal();
+                }
+            };
+            async.MessageHandler = m => record("msg " + m.Mid);
+            async.ResponseHandler = r => record("resp " + r.Mid);
             while (async.ReceiveMessage()) { }
             Assert.True(done.Wait(5000));
+            // The handlers may finish in either order, so the recorded calls are compared sorted.
+            List<string> sorted;
+            lock (asyncSeen)
+                sorted = new List<string>(asyncSeen);
+            sorted.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { "msg 1", "resp 1" }, sorted);
 
             // SyncReturn is the WaitForMessage mode, and ReceiveMessage is refused there.
             Cmsp2XmlDecoder ret = Decoder(xml, MessageNotifyType.SyncReturn);
@@ -253,16 +293,24 @@
             // "8:0:0:1" packs to 8 × 2^48 + 1 = 2251799813685249, so the first field sits above
             // bit 48 and the last in the low bits. A field above 65535 is rejected.
             Assert.Equal(2251799813685249UL, new MessageDescriptor("8:0:0:1").Value);
-            Assert.False(MessageDescriptor.TryParse("1:2:3:4:5", out md));
-            Assert.False(MessageDescriptor.TryParse("1:2:65536:4", out md));
-            Assert.False(MessageDescriptor.TryParse("1:2:a:4", out md));
-            // A failed TryParse leaves md as the zero descriptor.
-            Assert.True(md.IsZero);
+            // A failed TryParse leaves md as the zero descriptor, even when md held a valid
+            // descriptor before the call and the input starts with valid fields.
+            foreach (string bad in new[] { "1:2:3:4:5", "1:2:3", "1:2:65536:4", "1:2:a:4" })
+            {
+                Assert.True(MessageDescriptor.TryParse("8:0:2:65535", out md));
+                Assert.False(md.IsZero);
+                Assert.False(MessageDescriptor.TryParse(bad, out md));
+                Assert.True(md.IsZero);
+            }
             // These asserts place the success boundary of the last field between 49999 and 50000.
             Assert.True(new MessageDescriptor(8, 0, 0, 50000).IsSuccess);
             Assert.False(new MessageDescriptor(8, 0, 0, 49999).IsSuccess);
             // The first field decides the order before any later field.
             Assert.True(new MessageDescriptor(2, 0, 0, 0).CompareTo(new MessageDescriptor(1, 9, 9, 9)) > 0);
+            // Equal descriptors compare as 0, and when the earlier fields match the last one
+            // decides.
+            Assert.Equal(0, new MessageDescriptor(1, 2, 3, 4).CompareTo(new MessageDescriptor("1:2:3:4")));
+            Assert.True(new MessageDescriptor(1, 9, 9, 9).CompareTo(new MessageDescriptor(1, 9, 9, 10)) < 0);
         }
 
         [Fact]
